When the TempDB free space check fires, it says how many data files are nearly full but not which ones. The administrator has to run the attached script to find out, and its resize template always names `tempdev`, even when that file is fine.

The result should identify every affected file with its used percentage, fullest first, in both the findings and the tooltip. The script should offer a commented-out resize statement for each affected file instead of the fixed one. When the check fires, the count messages and the recommendations should stay as they are.

The check walks the children of the TempDB node and, for each ROWS file whose latest used percentage is above 90, increments an integer called `lowSpaceFiles`. Everything that identifies the file is discarded at that moment. By the time the output text, the findings and the tooltip are built, the only fact left is a number, so the only thing they can say is how many files are low.

The script has the same gap in a more misleading form. Its final line is a commented-out ALTER DATABASE statement with the name `tempdev` written into the literal. Suppose `tempdev` sits at 40 and `temp2` at 95. The present lines report one file and then hand the reader a template for `tempdev`, which is the wrong file. Anyone who uncomments it and fills in a size grows a file that has room and leaves the full one alone.

The cause is the counter, so that is where I start. I turn `lowSpaceFiles` into a list of name and used-percentage pairs and let its `Count` supply the number wherever the integer is used now. A second list beside the counter would also work, but then two variables would have to agree for no benefit. The early return becomes a test for an empty list, which is true in exactly the cases where the counter stays at 0. The condition that admits a file is still a non-null metric strictly above 90, so the check fires for the same inputs. I also rename the local `freePercent` to `usedPercent`, because it holds the used percentage and now feeds text that people read.

The order needs a decision. TempDB files of equal size tend to fill evenly, so equal percentages are likely, and `List.Sort` gives no guarantee about the order of equal elements. I therefore compare on percentage descending and then on name ascending. Comparing two tuples with the percentages swapped expresses that in one line. The fullest file comes first because it is the one to act on.

For the wording I show only the used percentage, such as `temp2: 95% used`. Printing a free figure next to it would be derived from the same value, and two separately rounded numbers can fail to add up to 100. The format keeps up to two decimals, so 90.04 reads as 90.04 and does not collapse to 90, which would look like a file that should not have been counted. A value like 90.001 still displays as 90; I accept that. One small helper formats the line, so the findings and the tooltip cannot drift apart.

Take three data files: `tempdev` at 92.5, `temp2` at 95 and `temp3` at exactly 90. Today the count is 2, the finding reads `Files with low free space: 2`, and the template names `tempdev` alone. Afterwards the count and that finding are identical, followed by `temp2: 95% used` and `tempdev: 92.5% used`. The tooltip carries the same two lines between its heading and its advice, and the script ends with one commented resize statement for `temp2` and one for `tempdev`. `temp3` is absent from all of them, since 90 is not above 90.

In the script I take the name from the file node's `Name` and double any single quote, so that the N'...' literal stays well formed. The size remains the `<new_size>` placeholder, because the right size depends on the disk and the workload. One assumption still has to be checked: MODIFY FILE wants the logical file name, and the node name is probably that, but if it turned out to be a path the template would need another source. The statements stay commented out, and the inspection query still lists the logical names for comparison.

The tooltip grows by one line per affected file. On a server with many TempDB files it could get long, but I prefer the complete list to a cap that hides some of the names. The file header and the comment above the script both describe a count-only, fixed output, so they have to be corrected too. The registry creates this check with no arguments, and that keeps working because I add no constructor.

A test should pin the three-file case above, including the order and the excluded file at exactly 90. It should also cover two files with equal percentages coming out by name, a name containing a quote, and no matching files giving an empty result. Fractional values are formatted with the current culture, so a test that compares text should fix the culture or use whole numbers.

@@ -1,8 +1,9 @@
 /*
  * Raises one HIGH-severity result when at least one TempDB ROWS data file reports more than 90
- * percent used space. It counts the matching files through each file's latest used-percent metric,
- * and it reports only the count, not the file names. The attached script is a static
- * space-inspection query followed by a commented-out resize template.
+ * percent used space. It collects the matching files through each file's latest used-percent
+ * metric and reports their count plus each file's name and used percentage, fullest first. The
+ * attached script is a static space-inspection query followed by one commented-out resize
+ * statement per matching file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         var tempDb = AdvancedSqlContext.FindTempDb(targetResource);
         if (tempDb == null) return results;
 
-        var lowSpaceFiles = 0;
+        var lowSpaceFiles = new List<(string Name, double UsedPercent)>();
         foreach (var f in tempDb.ChildrenOfType("db.mssql.database.file"))
         {
             var fileType = f.GetAttribute("db.mssql.database.file.type");
@@ -34,13 +35,19 @@
             // The metric read is the used percentage, so a value above 90 means less than 10%
             // free. For example, 95 counts as low while exactly 90 does not. Files with no latest
             // value are skipped.
-            var freePercent = f.GetLatestMetric("db.mssql.database.file.used_percent");
-            if (freePercent != null && freePercent.Value > 90) lowSpaceFiles++;
+            var usedPercent = f.GetLatestMetric("db.mssql.database.file.used_percent");
+            if (usedPercent != null && usedPercent.Value > 90)
+            {
+                lowSpaceFiles.Add((f.Name, Convert.ToDouble(usedPercent.Value)));
+            }
         }
 
-        // The count only increases from 0, so this returns exactly when no data file crossed the
-        // threshold.
-        if (lowSpaceFiles <= 0) return results;
+        // The list is empty exactly when no data file crossed the threshold.
+        if (lowSpaceFiles.Count == 0) return results;
+
+        // Fullest file first. Evenly filled files are common in tempdb, so ties go by name to keep
+        // the order the same from one run to the next.
+        lowSpaceFiles.Sort((a, b) => (b.UsedPercent, a.Name).CompareTo((a.UsedPercent, b.Name)));
 
         var checkResult = new CheckResult(checkType)
         {
@@ -53,24 +60,36 @@
             Background = System.Drawing.Color.FromArgb(240, 84, 30)
         };
 
-        checkResult.AddOutputText($"TempDB has {lowSpaceFiles} data file(s) with less than 10% free space.");
-        checkResult.AddFinding($"Files with low free space: {lowSpaceFiles}");
+        checkResult.AddOutputText($"TempDB has {lowSpaceFiles.Count} data file(s) with less than 10% free space.");
+        checkResult.AddFinding($"Files with low free space: {lowSpaceFiles.Count}");
+        foreach (var file in lowSpaceFiles)
+        {
+            checkResult.AddFinding(DescribeFile(file));
+        }
         checkResult.AddFinding("Recommended: All TempDB files should have adequate free space");
         checkResult.AddFinding("Low TempDB free space can cause query failures and contention.");
-        checkResult.OutputTooltip = $"Files with <10% free space: {lowSpaceFiles}\r\n\r\n" +
+        checkResult.OutputTooltip = $"Files with <10% free space: {lowSpaceFiles.Count}\r\n" +
+                                    string.Concat(lowSpaceFiles.ConvertAll(file => DescribeFile(file) + "\r\n")) +
+                                    "\r\n" +
                                     "Increase TempDB data file sizes or add additional files.";
-        // The script does not depend on the counted files. Its query lists every type-0 data file
-        // with size, used and free MB (size/128 converts 8 KB pages to MB), and the resize line is
-        // left commented out with a placeholder size.
+        // The query does not depend on the matching files. It lists every type-0 data file with
+        // size, used and free MB (size/128 converts 8 KB pages to MB). The resize statements cover
+        // only the matching files and are left commented out with a placeholder size.
         checkResult.Script = "-- Check TempDB file space:\r\n" +
                              "SELECT name, physical_name, size/128 AS SizeMB,\r\n" +
                              "  CAST(FILEPROPERTY(name, 'SpaceUsed') AS INT)/128 AS UsedMB,\r\n" +
                              "  size/128 - CAST(FILEPROPERTY(name, 'SpaceUsed') AS INT)/128 AS FreeMB\r\n" +
                              "FROM tempdb.sys.database_files WHERE type = 0;\r\nGO\r\n\r\n" +
                              "-- To increase file size:\r\n" +
-                             "-- ALTER DATABASE [tempdb] MODIFY FILE (NAME = N'tempdev', SIZE = <new_size>MB);\r\n";
+                             string.Concat(lowSpaceFiles.ConvertAll(file =>
+                                 "-- ALTER DATABASE [tempdb] MODIFY FILE (NAME = N'" +
+                                 file.Name.Replace("'", "''") + "', SIZE = <new_size>MB);\r\n"));
 
         results.Add(checkResult);
         return results;
     }
+
+    // One line per file, shared by the findings and the tooltip.
+    private static string DescribeFile((string Name, double UsedPercent) file) =>
+        $"{file.Name}: {file.UsedPercent:0.##}% used";
 }
